The page tests can name a field only by its label. A field that shows its name solely as a placeholder, such as the client filter on the sales page, forces a test to fall back on a raw selector. Let the field helpers accept the placeholder text too, with labels keeping priority. When no single field matches, the failure should say what the page offers instead.

Field looks for a label element whose trimmed text equals the given name, reads its "for" attribute and finds the element with that id. Nothing else counts as a name. Type and Pick both go through Field, so they share that limit. The sales page tests show the consequence: they fill the filter with Act and a hand-written [placeholder='Client ou numéro'] selector, probably because that box carries no label, while other tests simply call Type with the name the user reads.

I extend Field rather than add a separate helper for placeholders. Type and Pick then gain the ability without any change of signature, and a test author need not know which of the two ways a page uses to name a control. The parameter stays called label, so existing calls compile as they are. The label is still tried first and resolved through the same id lookup, so a name that matches a label gives the element it gives today, even if another field happens to use the same words as its placeholder.

Take Field(app, "Client ou numéro") on a page where only a placeholder reads so. Under the present lines, First finds no label and throws an InvalidOperationException that says only that nothing matched. Under the new lines the label search yields null, the single element with that placeholder matches, and it is returned. Field(app, "Numéro de téléphone"), which a licence flow test uses with a label, takes the first branch and ends in the same Find on the label's "for" value.

Two fields with the same placeholder are an ambiguity that I do not want settled by document order, so only exactly one match is accepted. With none or several, Field throws an InvalidOperationException, the type First already raises, now with the count, the name sought, and the labels and placeholders on the page. A misspelt name then explains itself. While a page is still loading, Field can throw in the same way, and that is harmless wherever the caller retries inside a wait, as Type and Pick do through Act. One case remains: if a placeholder appears before a label with the same text, the placeholder's field is taken, but a label is probably rendered along with its field.

Pick's comment speaks only of a label, so it has to say that the name is resolved as Field does. Its fallback for a null label, the dropdown that offers the option, stays. Tests should pin down that a field is reached by its placeholder alone, that a label wins over an equal placeholder, and that a name shared by two placeholders fails. The sales filter is the natural first user, though I leave that test as it is, since its selector keeps working.

@@ -117,16 +117,30 @@
             .OrderBy(e => e.TextContent.Length).First(),
         e => e.Click());
 
-    /// <summary>The input or select labelled so.</summary>
-    protected static IElement Field(IRenderedComponent<App> app, string label) =>
-        app.Find($"[id='{app.FindAll("label").First(l => l.TextContent.Trim() == label).GetAttribute("for")}']");
+    /// <summary>The input or select labelled so or, where no label reads so, the only one with that placeholder
+    /// (a filter box may show its name nowhere else). Failing both, the error lists the names the page offers.</summary>
+    protected static IElement Field(IRenderedComponent<App> app, string label)
+    {
+        var labels = app.FindAll("label");
+        var named = labels.FirstOrDefault(l => l.TextContent.Trim() == label);
+        if (named is not null) return app.Find($"[id='{named.GetAttribute("for")}']");
+
+        var hinted = app.FindAll("[placeholder]");
+        var matches = hinted.Where(e => e.GetAttribute("placeholder")?.Trim() == label).ToList();
+        if (matches.Count == 1) return matches[0];
+
+        var names = labels.Select(l => $"'{l.TextContent.Trim()}'")
+            .Concat(hinted.Select(e => $"'{e.GetAttribute("placeholder")}' (placeholder)"));
+        throw new InvalidOperationException(
+            $"{matches.Count} fields named '{label}'; the page offers: {string.Join(", ", names)}");
+    }
 
     /// <summary>Types into a text input as the browser reports it (change event).</summary>
     protected static void Type(IRenderedComponent<App> app, string label, string value) =>
         Act(app, () => Field(app, label), e => e.Change(value));
 
-    /// <summary>Picks an option of a FluentSelect (a fluent-dropdown reporting the chosen option ids); without a
-    /// label, of the one that offers it.</summary>
+    /// <summary>Picks an option of a FluentSelect (a fluent-dropdown reporting the chosen option ids), found by its
+    /// label or placeholder as <see cref="Field"/> does; without a label, of the one that offers it.</summary>
     protected static void Pick(IRenderedComponent<App> app, string? label, string option) => Act(app,
         () => label is not null ? Field(app, label)
             : app.FindAll("fluent-dropdown").First(d => d.QuerySelectorAll("fluent-option").Any(o => o.TextContent.Trim() == option)),
